Old session logs are pruned only by how many there are. Ten files are kept whatever their size, so a few sessions that log heavily can leave hundreds of megabytes in the Log folder on a user's machine. That folder is never cleaned otherwise. Retention should also respect a total size: the newest older sessions are kept while they fit within a byte budget, and anything older is deleted. The application's default setup should keep at most ten files and at most 100 MB. Callers that pass only a file count should see no change in behaviour.

Today the extension method `File` prunes the Log folder in one step, before the new session file is opened. It lists the session files oldest first through `GetSessionFiles`, which sorts them by name, and the timestamp in the name makes that the same as sorting by age. It then skips the newest `retainedFilesCountLimit - 1` of them and deletes the rest. Each deletion sits in a try/catch that swallows `IOException`, because a logger that is still open may hold the file. The default helper `File(configuration, logFileFolder)` passes `RETAINEDFILESCOUNTLIMIT`, which is 10, so nine old files survive next to the new one.

Nothing in that logic looks at how big the files are. One JSON line is written per event with the message rendered, so a session that logs in a tight loop can produce a very large file. Ten such files stay on disk until ten more sessions push them out. The count is the wrong measure for disk use, and the Log folder is the only place the program writes unbounded data. That makes a size budget the natural next feature for this helper.

I want a second, optional limit on the extension method: `long? retainedFilesSizeLimit = null`, appended as the last parameter. Because the new parameter is optional and comes last, every existing call still compiles and behaves as before. The default helper passes a new constant, `RETAINEDFILESSIZELIMIT`, which is 100 MB. That is the one visible behaviour change, and the task asks for it. `GetLogFiles` stays as it is. The application and the tests read the remaining files through it, and they keep getting the session files oldest first, only fewer of them when the budget bites.

The size pass runs after the count pass, so it sees only what the count pass left behind. It walks the remaining files newest first and adds up their lengths. Once the running total exceeds the limit, it deletes the current file. The total never decreases, so every older file is deleted as well. The result is a contiguous run of the newest sessions that fits the budget, with no gaps. A gap could occur if I instead deleted the largest file first, or if I skipped one big file and kept a smaller, older one. Keeping the newest history whole matters more for someone reading logs than squeezing the most bytes in.

I considered making the budget cover the new file too, but that file is empty when pruning runs. Its growth during the session cannot be bounded here without rolling over inside the session, and that would belong in `SessionFileSink`, not in this helper. So the budget applies to the older files only, and the doc comments say so.

A file that fails to delete, because another logger still has it open, is still on disk. I keep its length in the running total, which is exactly what happens when the total is simply never reduced on deletion. The deletion try/catch now appears in two places, so I move it into a small private helper, `TryDeleteSessionFile`, with the same catch of `IOException` and the same comment. The count pass becomes a one-line loop over that helper. Reading a length can also fail if another process starting a session deletes the file between the listing and the read. `FileNotFoundException` is an `IOException`, so `GetSessionFileLength` catches that and counts the file as zero bytes, which matches its being gone.

Here is an example. Suppose the folder holds five session files, A to E from oldest to newest, each 30 MB. With the present lines, `SkipLast(9)` over five files yields nothing, so all 150 MB stay. With the new lines the count pass still deletes nothing. The size pass then adds E to reach 30 MB, D to reach 60, and C to reach 90, all within 100 MB. B brings the total to 120, so B is deleted, and A brings it to 150, so A is deleted too. C, D and E remain, 90 MB in all, next to the new empty session file.

A second case shows the limit can empty the history. Suppose the newest old file alone is 120 MB and two smaller ones precede it. The very first addition already exceeds 100 MB, so all three are deleted. That is the intended reading of the budget. A limit below zero behaves the same way and deletes every old file, which mirrors how a count limit of 0 or 1 is clamped by `Math.Max(retainedFilesCountLimit - 1, 0)` and deletes them all. A null limit skips the size pass entirely, so the method behaves as it does today.

The comments need updating alongside the code. The class summary says one file per session but nothing about retention, so I add a sentence naming both limits of the default setup. The summary of the default `File` helper says it keeps the last ten session files, and it must now add the 100 MB condition. The summary of the extension method describes deletion by count only, so it gains a clause about the byte budget.

The `rollingInterval` parameter is still not read, and that is unchanged. I leave it alone because it is part of the public signature and has nothing to do with this feature.

A test should create a temporary folder with a few session files of known sizes and increasing timestamps. It should call the extension with a generous count limit and a small byte limit, and then check through `GetLogFiles` that exactly the newest files fitting the budget remain, plus the new one, in oldest-first order. A second case should pass no size limit and assert that the result equals the count-only behaviour. A third should hold one file open for writing and confirm that pruning does not throw and that the file survives.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Logs to files in the subfolder Log of a folder, one file per session, e.g.
     /// Log/Session_20240501083015123.jsnl, with one event in JSON per line.
+    /// Older session files are deleted so that at most ten are kept, taking up no more than 100 MB together.
     /// </summary>
     public static class LoggerConfigurationHelper
     {
@@ -20,33 +21,30 @@
         private const string SESSIONFILEPREFIX = "Session_";
         private const string SESSIONFILEEXTENSION = ".jsnl";
         private const int RETAINEDFILESCOUNTLIMIT = 10;
+        private const long RETAINEDFILESSIZELIMIT = 100L * 1024 * 1024;
 
         /// <summary>
-        /// Adds the session file sink in the given folder, keeping the last ten session files.
+        /// Adds the session file sink in the given folder, keeping the last ten session files
+        /// as long as they take up no more than 100 MB together.
         /// </summary>
         public static LoggerConfiguration File(LoggerConfiguration configuration, string logFileFolder)
-            => configuration.WriteTo.File(logFileFolder, RollingInterval.Session, RETAINEDFILESCOUNTLIMIT);
+            => configuration.WriteTo.File(logFileFolder, RollingInterval.Session, RETAINEDFILESCOUNTLIMIT, RETAINEDFILESSIZELIMIT);
 
         /// <summary>
         /// Begins a new log file for this session; the oldest files are deleted so that no more
-        /// than retainedFilesCountLimit are kept.
+        /// than retainedFilesCountLimit are kept and, when retainedFilesSizeLimit is given, the
+        /// kept older files take up no more than that many bytes together.
         /// </summary>
-        public static LoggerConfiguration File(this LoggerSinkConfiguration sinkConfiguration, string logFileFolder, RollingInterval rollingInterval, int retainedFilesCountLimit)
+        public static LoggerConfiguration File(this LoggerSinkConfiguration sinkConfiguration, string logFileFolder, RollingInterval rollingInterval, int retainedFilesCountLimit, long? retainedFilesSizeLimit = null)
         {
             var folder = Path.Combine(logFileFolder, LOGFOLDERNAME);
             Directory.CreateDirectory(folder);
 
             foreach (var oldFile in GetSessionFiles(folder).SkipLast(Math.Max(retainedFilesCountLimit - 1, 0)))
-            {
-                try
-                {
-                    System.IO.File.Delete(oldFile);
-                }
-                catch (IOException)
-                {
-                    // Still written by a logger not yet closed; deleted with a later session.
-                }
-            }
+                TryDeleteSessionFile(oldFile);
+
+            if (retainedFilesSizeLimit.HasValue)
+                PruneSessionFilesBySize(folder, retainedFilesSizeLimit.Value);
 
             var stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             for (var count = 0; ; count++)
@@ -77,6 +75,46 @@
             => Directory.GetFiles(folder, SESSIONFILEPREFIX + "*" + SESSIONFILEEXTENSION).OrderBy(x => x, StringComparer.Ordinal);
 
         /// <summary>
+        /// Deletes the oldest session files in the folder until the newer ones take up no more
+        /// than sizeLimit bytes together; once a file is deleted, all older files follow it.
+        /// </summary>
+        private static void PruneSessionFilesBySize(string folder, long sizeLimit)
+        {
+            var retainedSize = 0L;
+            foreach (var file in GetSessionFiles(folder).Reverse().ToList())
+            {
+                retainedSize += GetSessionFileLength(file);
+                if (retainedSize > sizeLimit)
+                    TryDeleteSessionFile(file);
+            }
+        }
+
+        private static long GetSessionFileLength(string file)
+        {
+            try
+            {
+                return new FileInfo(file).Length;
+            }
+            catch (IOException)
+            {
+                // Deleted meanwhile by another session beginning.
+                return 0;
+            }
+        }
+
+        private static void TryDeleteSessionFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // Still written by a logger not yet closed; deleted with a later session.
+            }
+        }
+
+        /// <summary>
         /// Serilog does not show a logger's sinks, so they are looked up in its fields.
         /// </summary>
         private static IEnumerable<SessionFileSink> FindSessionSinks(object node, int depth)
